Registering the scenes says nothing about which level a mode gets, so a mistyped mode such as "Croc" silently ends up with the painter level. The menu setup also quietly leaves GameManager fields it doesn't know about as null. Both should be reported at startup.

Register picks scene 1's builder with `mode == "croc"`. That test is exact and case-sensitive, and every other string falls through to PainterLevel. A caller passing "Croc" or "croc " gets the painter game with no sign that the mode was not recognised. The ports given to Managers are also never shown anywhere, so a wrong data or chat port only shows up later as a connection problem. One line at registration naming the mode, the chosen builder and both ports turns this into something readable. For "Croc" with ports 5055 and 5056, nothing is printed today. After the change it prints `Scenes: mode "Croc" builds scene 1 with PainterLevel, data port 5055, chat port 5056`.

Managers fills GameManager by reflection. GameObject, Text, Toggle and InputField fields get a child each, and the remaining ones (helpIvent, PingView, pingState, network) are set by hand afterwards. If GameManager gains a field of some other reference type, neither step covers it. It stays null until the game first touches it, far from where the menu was built. I considered making the loop throw for unhandled types, but that changes behaviour and would also catch value fields like dataPort. A report is enough. At the very end of Managers, after every manual assignment, I collect the public fields that are not value types, not strings, and still null. If there are any, I print their names and type names on one line. Running the check at the end matters. Running it right after the loop would wrongly flag helpIvent, PingView, pingState and network.

Strings are skipped because an empty or null text field can be legitimate. Value types such as the ports can never be null. The check compares the boxed value from GetValue, so it is a plain reference test.

Both messages go to standard error through fully qualified `System.Console`. That avoids a new `using System;`, which could make names like Object or Random ambiguous next to UnityEngine. It also keeps standard output, which the rest of the program probably uses for its own report, unchanged. A test should check that Register with "croc" names CrocLevel and with any other string names PainterLevel. It should also check that a fully wired GameManager produces no unset-fields line.

@@ -81,6 +81,10 @@
         // needed because two method groups in a conditional have no common type on their own.
         Engine.AddScene(0, "Menu", () => { Managers(dataPort, chatPort); MenuWidgets(); });
         Engine.AddScene(1, "Level", mode == "croc" ? (System.Action)CrocLevel : PainterLevel);
+        // Any mode but exactly "croc" falls through to PainterLevel, so say which one was taken
+        // and with which ports; a mistyped mode is otherwise silent.
+        string level = mode == "croc" ? "CrocLevel" : "PainterLevel";
+        System.Console.Error.WriteLine("Scenes: mode \"" + mode + "\" builds scene 1 with " + level + ", data port " + dataPort + ", chat port " + chatPort);
         Engine.AddScene(2, "Local", LocalScene);
         // The managers of the menu are kept across scene loads, so the menu comes back with its widgets only.
         Engine.AddScene(3, "AfterGame", MenuWidgets);
@@ -135,6 +139,15 @@
         music.menuTheme = Clips(2);
         music.mainTheme = Clips(3);
         music.endRoundTheme = new AudioClip();
+        // A reference field of GameManager still null here was neither built by the loop nor set
+        // by hand above. Report each one now rather than when the game first touches it. Strings
+        // are left out, since an empty text field can be intended.
+        List<string> unset = typeof(GameManager).GetFields()
+            .Where(f => !f.FieldType.IsValueType && f.FieldType != typeof(string) && f.GetValue(gm) == null)
+            .Select(f => f.Name + " (" + f.FieldType.Name + ")")
+            .ToList();
+        if (unset.Count > 0)
+            System.Console.Error.WriteLine("Scenes: GameManager fields left unset: " + string.Join(", ", unset.ToArray()));
     }
 
     static void MenuWidgets()
